The delimited file that the email job builds from a query breaks as soon as the data holds the wrong character. Values and column names are joined with the configured separator exactly as they come, so a description containing the separator shifts every later column, and a line break splits one record in two. Recipients should get a file whose columns and rows match the query result, using the usual CSV double-quote convention, including for values that contain double quotes themselves. Leave unchanged single-column results, values the query already quotes correctly, ordinary values, and jobs whose separator is empty or contains a double quote.

The writing part of the job is a plain join. It loops over the column names, writes each with `reader.GetName(i)`, puts `separatore` between them and finishes with a bare "\n". It then does the same for every row with `reader[i].ToString()`. Nothing looks at the text being written, so the file is only correct as long as no value contains a character that also has a structural meaning.

Take a separator of ";" and a row with the three values 10, `Bullone; zincato` and 3. The present loop writes `10;Bullone; zincato;3`, which a reader takes as four fields, under a header that declares three. With the new lines the same row becomes `10;"Bullone; zincato";3`, which reads back as three fields with the semicolon kept inside the second one.

The separator does not have to be typed by anyone for this to happen. Values are turned to text with the current culture, so with "," as the separator and a culture that uses a decimal comma, a decimal 12.5 next to the text `kg` comes out as `12,5,kg`. That is three fields from two columns. The new output is `"12,5",kg`. I leave the culture formatting alone, because changing how numbers and dates look would alter files that are perfectly readable today.

Line breaks are the other way to lose the structure. A notes column holding two lines ends the record in the middle, and the rest of the text shows up as a new, short row. Double quotes need care as well, since a reader that honours quoting may treat one at the start of a field as an opening quote. So a field is wrapped when it contains a double quote, a carriage return, a line feed or the separator, and any quotes inside it are doubled. `Monitor 24"` becomes `"Monitor 24"""`.

I considered replacing the separator inside values with a space, which would be a one-line change. It silently alters the data, though, and the recipient has no way to tell. Quoting every field unconditionally is also simple, but it would change every file the job produces, including the many that are fine now. Quoting only where it is needed leaves `10;Bullone;3` exactly as it is written today.

The separator is free text from the job settings, so it may be longer than one character, and a simple containment check is then not quite enough. With "||", a value `a|` followed by `b` is written as `a|||b`, and a reader finds the separator one position too early. I therefore search the value with the separator appended, and require the first match to start at the end of the value. For `a|` the match starts at index 1, which is less than the length 2, so the value is quoted. For a plain `abc` with ";" the match starts at 3, equal to the length, and nothing changes. The comparison is ordinal, because culture rules have no place in a file format.

That check has a small side effect: the last column also gets quotes when its value ends with part of the separator, although no separator follows it. The quotes are harmless to a reader, and avoiding them would mean passing the column position into the decision. I prefer the simpler rule.

Two kinds of existing query deserve protection. The first returns a single column and assembles the whole line itself, something like a concatenation with semicolons in it. Today that works, because with one column the loop never writes the separator. Quoting would turn the finished line into a single field and break the job. So rows with fewer than two fields are written as they come. The price is that a true single-column value containing the separator stays ambiguous, which I accept because the two cases cannot be told apart from the data.

The second kind already adds quotes in SQL to work around the problem. If the query yields `"Bullone; zincato"` with its quotes, a blind rule would produce three quotes at each end, and the recipient would see literal quotes in the cell. I treat a value as finished when it starts and ends with a double quote, is at least two characters long and has only doubled quotes in between. A value such as `"a" e "b"` fails that test, because its inner quotes stand alone, and is quoted normally. A value that literally means to show its outer quotes is still read without them, as a quoting reader probably reads it today.

The separator can also make quoting impossible. If it is null or empty, the output is not delimited at all, and searching for an empty string would match everywhere. If it contains a double quote, wrapping fields in the same character only adds confusion. Both cases keep the present output. This depends on the setting alone, so I decide it once where `separatore` is read and pass the answer along.

Header and data rows now follow the same rules, so it makes sense for them to share one routine instead of two copies of the loop. It takes the number of fields and a function that supplies the text of each one: `reader.GetName` for the header and the `ToString` lookup for the values. An alias containing the separator then stays a single column too, just like a value does. The routine writes to a `TextWriter`, so the existing `StreamWriter` over the memory stream is used as before, and the flush after the loop still applies.

Several details stay as they are. DBNull still prints as an empty field, and I do not add quotes to mark it, so NULL and an empty string remain indistinguishable. Rows still end with a bare "\n", with no separator after the last field. A statement that yields no columns still produces just one line ending, because the loop has nothing to write and the terminator follows anyway. The job is created through `JobBuilder.Create<CvsEmail>()`, so the class must keep its implicit parameterless constructor; everything new is therefore private and static.

The visible consequence is for whoever consumes the attachment. Spreadsheet programs and CSV libraries understand the quotes, but a script that splits each line on the separator will now find quote characters in the affected fields. Such a script already gets the wrong number of columns when a value contains the separator or a line break. The rows with an inner double quote, or a last value ending with part of the separator, and nothing else wrong are read correctly by it today and will look different. I consider that acceptable for a file that follows one consistent convention.

Tests should pin down the row text for each rule: an ordinary row unchanged, then a separator, a quote and each kind of line break inside a value, and an alias containing the separator. They should also cover the "||" boundary case, the single-column row left raw, the prequoted value left alone, and a lone `"` becoming four quotes. An empty separator and one containing a quote should give the raw join. The strongest check is a round trip, parsing the output with a quoting reader and comparing the fields with the source values, leaving aside the raw and prequoted cases.

@@ -1,6 +1,8 @@
 /*
  * A Quartz job that runs a configured SQL Server query, writes the result set as delimited text
  * into a memory stream and mails it as an attachment through SchedulerCommonService.SendEmail.
+ * In results with two or more columns, a field that would break the row structure is put in double
+ * quotes, following the usual CSV convention.
  * Every setting comes from the JobDataMap that SchedulerCommon.CreaEvento fills for activity type
  * 5. When Excel templates are configured, the job instead hands the query text, templates and save
  * paths to ExcelExecutor together with ExecFileTemplateSQLXls, and returns without building a CSV
@@ -27,6 +29,11 @@
     {
         private static ILog logger = LogManager.GetLogger(typeof(CvsEmail).Name);
 
+        private const char Virgolette = '"';
+
+        // Characters that force quoting whatever the configured separator is.
+        private static readonly char[] CaratteriRiservati = { Virgolette, '\r', '\n' };
+
         /// <summary>
         /// Fills one Excel report per template, pairing entries by index: template i takes query
         /// list i, save path i and file name i, so those lists need at least as many entries as
@@ -41,6 +48,39 @@
                 var excelService = new ExcelService(fileTemplateExcelEmail[i], tbTags: startSheetNumberEmail[0]);
                 excelService.FillReport(tbEMAILSQLTSQL[i], Convert.ToBoolean(cbExcelRunMacro), tbPathSalvaFilesEmail[i], nomeFile[i]);
             }
+        }
+
+        /// <summary>
+        /// Writes one row, header or data: the fields joined by the separator, with none after the
+        /// last field, and a bare "\n" at the end. A row with a single field is never quoted,
+        /// because the query may be building the whole line itself.
+        /// </summary>
+        private static void ScriviRiga(TextWriter writer, int numeroCampi, Func<int, string> leggiCampo, string separatore, bool virgoletteAmmesse)
+        {
+            bool conVirgolette = virgoletteAmmesse && numeroCampi > 1;
+
+            for (int i = 0; i < numeroCampi; i++)
+            {
+                string campo = leggiCampo(i);
+                writer.Write(conVirgolette ? FormattaCampo(campo, separatore) : campo);
+
+                if (i != numeroCampi - 1)
+                    writer.Write(separatore);
+            }
+
+            writer.Write("\n");
+        }
+
+        /// <summary>
+        /// Returns the field as it must appear in the file: unchanged when it is harmless or
+        /// already quoted by the query, otherwise in double quotes with the inner ones doubled.
+        /// </summary>
+        private static string FormattaCampo(string campo, string separatore)
+        {
+            if (IsGiaTraVirgolette(campo) || !RichiedeVirgolette(campo, separatore))
+                return campo;
+
+            return Virgolette + campo.Replace("\"", "\"\"") + Virgolette;
         }
 
         public void Execute(IJobExecutionContext context)
@@ -67,6 +107,7 @@
                 var tbSubject = dataMap.GetString("tbSubject");
                 var tbCorpo = dataMap.GetString("tbCorpo");
                 var separatore = dataMap.GetString("tbSeparatore");
+                var virgoletteAmmesse = SeparatoreAmmetteVirgolette(separatore);
                 var tbNomeFile = dataMap.GetString("tbNomeFile");
                 var ckSSL = dataMap.GetString("ckSSL");
                 
@@ -134,32 +175,17 @@
                                 // open.
                                 var writer = new StreamWriter(fileContent);
 
+                                int numeroCampi = reader.FieldCount;
+                                // DBNull prints as empty text, so SQL NULL becomes an empty field;
+                                // numbers and dates use the current culture's format.
+                                Func<int, string> leggiValore = i => reader[i].ToString();
+
                                 // header
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                {
-                                    // Header row: column names joined by the separator, with none
-                                    // after the last column; every row ends with a bare "\n".
-                                    writer.Write(reader.GetName(i));
-                                    if (i != reader.FieldCount - 1)
-                                        writer.Write(separatore);
-                                }
-
-                                writer.Write("\n");
+                                ScriviRiga(writer, numeroCampi, reader.GetName, separatore, virgoletteAmmesse);
 
                                 while (reader.Read())
                                 {
-                                    for (int i = 0; i < reader.FieldCount; i++)
-                                    {
-                                        // DBNull prints as empty text, so SQL NULL becomes an
-                                        // empty field; numbers and dates use the current culture's
-                                        // format.
-                                        writer.Write(reader[i].ToString());
-
-                                        if (i != reader.FieldCount - 1)
-                                            writer.Write(separatore);
-                                    }
-
-                                    writer.Write("\n");
+                                    ScriviRiga(writer, numeroCampi, leggiValore, separatore, virgoletteAmmesse);
                                 }
                                 // Without this flush the writer's buffered text would not reach
                                 // the MemoryStream.
@@ -186,5 +212,48 @@
                 logger.Error("CvsEmail - Execute -> " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Without a separator the output is not delimited, and a separator that contains a double
+        /// quote cannot be told apart from the quoting: in both cases fields are written raw.
+        /// </summary>
+        private static bool SeparatoreAmmetteVirgolette(string separatore)
+        {
+            return !string.IsNullOrEmpty(separatore) && separatore.IndexOf(Virgolette) < 0;
+        }
+
+        private static bool RichiedeVirgolette(string campo, string separatore)
+        {
+            if (campo.IndexOfAny(CaratteriRiservati) >= 0)
+                return true;
+
+            // The separator is appended before searching, so that with "||" a field ending in "|"
+            // is caught too: a reader would find the separator one character too early.
+            return (campo + separatore).IndexOf(separatore, StringComparison.Ordinal) < campo.Length;
+        }
+
+        /// <summary>
+        /// True when the query itself already returns a correctly quoted field: a double quote at
+        /// both ends and only doubled ones in between.
+        /// </summary>
+        private static bool IsGiaTraVirgolette(string campo)
+        {
+            int ultimo = campo.Length - 1;
+            if (ultimo < 1 || campo[0] != Virgolette || campo[ultimo] != Virgolette)
+                return false;
+
+            for (int i = 1; i < ultimo; i++)
+            {
+                if (campo[i] != Virgolette)
+                    continue;
+
+                // The second half of the pair must come before the closing quote.
+                i++;
+                if (i == ultimo || campo[i] != Virgolette)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
